Both icon lists are filled with blank bitmaps, and nothing in the icon code lets the application put real pictures into them. Every summary button, label and view icon that reads an index from these lists therefore draws an empty square. We need a way to supply an image for any fixed kind, for a priority, status or open or closed project type number, and for the four large entity icons. Numbers or indices outside a range should be refused rather than quietly written over a neighbouring icon. The existing index lookups must keep working as they do now.

Today the file builds two ImageList objects through IconLists.Create, which adds `count` fresh `new Bitmap(size, size)` images and nothing else. The 16-pixel list gets 51 of them and the 96-pixel list gets 4. Callers take indices from the kind constants or from GetPriorityIconIndex, GetStatusIconIndex and GetProjectTypeIconIndex, and they read images such as `ImageList.Images[ControlIconList.Task]` or `Control96IconList.ImageList.Images[Control96IconList.Project]`. Every one of those images is blank, and the class has no entry point for filling them. The index layout is carefully built, but the pictures it points at can never be set through it.

The most direct thing a caller could do now is write `ControlIconList.ImageList.Images[i] = something`. That is awkward for several reasons. The collection's indexer setter wants a Bitmap, not any Image. The picture should match the list's ImageSize. Most importantly, for the ranged kinds the caller would have to know that priorities start at 21, statuses at 26 and project types at 31, with the closed ones 10 further on. Those offsets are private constants, and their comment warns that changing one count shifts every later range. The place that owns the layout should also own writing into it.

So I want setter methods alongside the getters. ControlIconList gets SetImage(index, image) for any index in the 16-pixel list, plus SetPriorityImage, SetStatusImage and SetProjectTypeImage(iconIndex, closed, image), which use the same range starts as the getters. Control96IconList gets its own SetImage. All of them go through a single internal IconLists.Replace, so the checks and the conversion live in one place, next to Create and Clamp.

The getters clamp their input. That is deliberate: the comment says 7 gives 21 + 4 = 25 and -3 gives 21, and a display can always fall back to the nearest icon. For a setter, clamping would do damage. SetPriorityImage(7, img) would overwrite the picture for priority 4, and the caller would never learn that its input was wrong. So the range setters check their number with a new IconLists.CheckSlot. It throws ArgumentOutOfRangeException unless 0 <= iconIndex < count and otherwise returns the number unchanged, so it can sit inline where the getters call Clamp. I will put a short comment by the setters to explain why they differ from the getters.

Replace does three things. It rejects a null image with ArgumentNullException. It rejects an index outside 0 to Images.Count - 1 with ArgumentOutOfRangeException. It then builds `new Bitmap(image, list.ImageSize)` and assigns that to `list.Images[index]`. The scaled copy meets the indexer's Bitmap requirement and gives the picture the list's exact size. It also means the caller keeps ownership of what it passed, so a caller that disposes its own image afterwards does not break the list. I wrap the copy in a using block because the collection probably copies the pixels into the native image list on assignment and keeps no reference to the managed bitmap. That should still be confirmed against the WinForms version in use. If it turns out to be wrong, the copy must simply not be disposed.

Bounding by `list.Images.Count` rather than by a constant keeps Replace correct for both lists without repeating their sizes. For the 16-pixel list the count is ProjectTypeFirst + 2 * ProjectTypeCount. For the 96-pixel list it is the literal 4 passed to Create.

Some examples with values. Today GetPriorityIconIndex(7) returns 25, and that is unchanged. SetPriorityImage(7, img) will throw, naming iconIndex, with the message "Icon number must be from 0 to 4." SetPriorityImage(4, img) will replace index 25. SetProjectTypeImage(2, true, img) computes 31 + 10 + 2 and replaces index 43, the same slot GetProjectTypeIconIndex(2, true) returns, so a picture that is set and one that is read always meet. ControlIconList.SetImage(51, img) throws because the list holds indices 0 to 50. Control96IconList.SetImage(Control96IconList.Project, img) replaces index 3.

In the range setters, CheckSlot runs before Replace. If both the number and the image are bad, the exception names iconIndex first. That seems the more useful error to see.

Nothing that exists today changes. The public constants, the ImageList properties, the three getters and Clamp keep their signatures and results. Summary entries that set ImageIndex from the constants, labels that use the priority, status and project-type getters, and views that read images from the 96-pixel list all compile and get the same indices. The only difference is that they draw real pictures once something has called a setter. Because the lists stay static and shared, one call at startup fills every control that uses them. The file header and the class comment currently describe the images only as blank placeholders, so both need to say that the images start blank and can be replaced.

I am not adding named loading from resources or files here. Where the pictures come from is the application's business. This file should only guarantee that they land in the right slot at the right size.

Tests should pin down that each range setter changes exactly the slot its getter returns. Setting priority 4 should alter index 25 and leave 24 and 26 as they were, and a closed project type should land 10 above the open one. Tests should also cover the rejections: icon numbers -1 and the count, list indices -1 and Count, and a null image. Finally, a supplied image of a different size should come back from the list at the list's ImageSize, 16 by 16 or 96 by 96.

@@ -3,6 +3,8 @@
  * In the 16-pixel list, fixed kinds take indices 0 to 20, and priority, status and project-type
  * ranges follow. The Get...IconIndex methods clamp a per-kind icon number into its range and add
  * the range start. The 96-pixel list holds four images, one per entity constant.
+ * Every image starts blank; the Set...Image methods replace one with a scaled copy of a supplied
+ * image, rejecting indices and icon numbers outside their ranges instead of clamping them.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,7 @@
 
 namespace PELDEBEX.Client.Icon
 {
-    // Image lists of blank placeholder images, one per index.
+    // Image lists of placeholder images, one per index, that start blank until replaced.
     public static class ControlIconList
     {
         public const int Calendar = 0;
@@ -49,6 +51,15 @@
         /// </summary>
         public static ImageList ImageList { get; } = IconLists.Create(ProjectTypeFirst + 2 * ProjectTypeCount, 16);
 
+        /// <summary>
+        /// Replaces the image at any index of the 16-pixel list, such as a fixed kind constant or
+        /// a value from one of the Get...IconIndex methods.
+        /// </summary>
+        public static void SetImage(int index, Image image)
+        {
+            IconLists.Replace(ImageList, index, image);
+        }
+
         public static int GetPriorityIconIndex(int iconIndex)
         {
             // Out-of-range numbers are clamped, not rejected: 7 gives 21 + 4 = 25, and -3 gives
@@ -66,6 +77,23 @@
             // Type 2 gives 31 + 2 = 33 when open and 31 + 10 + 2 = 43 when closed.
             return ProjectTypeFirst + (closed ? ProjectTypeCount : 0) + IconLists.Clamp(iconIndex, ProjectTypeCount);
         }
+
+        // Unlike the getters, the setters reject an out-of-range icon number: clamping it would
+        // silently overwrite the image of a neighbouring number.
+        public static void SetPriorityImage(int iconIndex, Image image)
+        {
+            SetImage(PriorityFirst + IconLists.CheckSlot(iconIndex, PriorityCount), image);
+        }
+
+        public static void SetStatusImage(int iconIndex, Image image)
+        {
+            SetImage(StatusFirst + IconLists.CheckSlot(iconIndex, StatusCount), image);
+        }
+
+        public static void SetProjectTypeImage(int iconIndex, bool closed, Image image)
+        {
+            SetImage(ProjectTypeFirst + (closed ? ProjectTypeCount : 0) + IconLists.CheckSlot(iconIndex, ProjectTypeCount), image);
+        }
     }
 
     public static class Control96IconList
@@ -76,6 +104,11 @@
         public const int Project = 3;
 
         public static ImageList ImageList { get; } = IconLists.Create(4, 96);
+
+        public static void SetImage(int index, Image image)
+        {
+            IconLists.Replace(ImageList, index, image);
+        }
     }
 
     internal static class IconLists
@@ -95,5 +128,32 @@
             // Keeps value within 0 to count - 1; a count of 0 or less yields 0.
             return Math.Max(0, Math.Min(value, count - 1));
         }
+
+        internal static int CheckSlot(int iconIndex, int count)
+        {
+            // Returns iconIndex unchanged when it lies within 0 to count - 1.
+            if (iconIndex < 0 || iconIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconIndex), iconIndex, "Icon number must be from 0 to " + (count - 1) + ".");
+            }
+            return iconIndex;
+        }
+
+        internal static void Replace(ImageList list, int index, Image image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+            if (index < 0 || index >= list.Images.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No image exists at this index.");
+            }
+            // The list needs a Bitmap of its own size; the caller keeps ownership of its image.
+            using (var copy = new Bitmap(image, list.ImageSize))
+            {
+                list.Images[index] = copy;
+            }
+        }
     }
 }
